The "!DSS" section spells out its comma-separated layout by hand at every value. Reading the header and reading an entry each interleave separate comma steps with the values, and writing them back repeats the comma and newline literals for every field. The actual field order, which is what a maintainer needs to compare between reading and writing, is buried in that repetition, and a missed separator is easy to overlook. Make the field order easy to see on both sides, with the separator handling stated once per direction. The accepted text, the written text and the parsed values must all stay exactly as they are.

The section's text has two kinds of line, a header with four values and an entry with four values, and both use the same rule: values separated by commas, ended by a newline. Parse states that rule by calling ParseComma three times for the header and three times for each entry, between the calls that read values. ToString states it again with a "," literal after each of the first three values and a "\n" after the fourth, once for the header and once for an entry.

The cost is in reading and changing the code. To check that Parse and ToString agree, I have to pick out total memory, utilization, last interrogation and oldest reading from between the separator steps, then do the same for index, recent reading, readings and errors. If a value were ever placed without its comma on one side only, the section would no longer read back what it writes, and nothing in the shape of the code would make that stand out.

On the reading side I want one small method that consumes a comma and then an int, and one that consumes a comma and then a date. The first value of each line keeps its plain ParseInt call, since no comma precedes it, and the closing ParseNL stays where it is. The header then reads as four assignments in field order, and so does an entry. On the writing side, one method takes the values of a line, joins them with commas and ends the line with a newline.

The obvious alternative is to pair each value with the comma after it. I decide against that because it shifts an assignment. Today totalMemory_ is stored before the first ParseComma runs, so if that comma is missing and ParseComma throws, as it probably does, the field already holds the new number. A method that reads the value and then the comma would throw before the assignment happens. Putting the comma in front keeps every read and every store in the present sequence, even on malformed text.

I also consider a single routine that reads any four-value line, since both lines have four fields. The types differ by position, though: the header is int, int, date, date, while an entry is int, date, int, int. Such a routine would need some description of the types, which is heavier than the repetition it replaces. Two typed methods are enough, and they leave the local and field types visible at the point of use.

Take a header line "512,40,T1,T2", where T1 and T2 stand for formatted times. Under the present lines Parse reads 512, steps over a comma, reads 40, steps over a comma, reads T1, steps over a comma and reads T2. Under the new lines the same calls happen in the same order, only the comma step sits inside the method that returns 40, T1 or T2. Writing those values gives "512,40,T1,T2" plus a newline both ways. An entry with index 1, time T3, 10 readings and 0 errors gives "1,T3,10,0" plus a newline before and after.

A section without entries still writes just its name and the header line, because the loop over entries_ simply does not run. The section name keeps its own "\n" outside the joined line, as it is a line by itself and not a list of values. Numbers are still converted with ToString and times with ConfigFormat.FormatDateTime, so no formatting moves. The data storage code that assigns LastInterrogation and OldestReading goes through the properties, which this work does not touch.

A test should pin the exact text for a header with no entries and for one with two entries, then parse that text and check all four header values and all four values of each entry. Using distinct numbers for readings and errors matters, since swapped fields would otherwise go unnoticed. A header with its first comma missing is worth a case too, checking that the outcome is the same as today's.

@@ -224,12 +224,9 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
             totalMemory_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            utilization_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            lastInterrogation_ = ParseDateTime(file, ref offset);
-            ParseComma(file, ref offset);
-            oldestReading_ = ParseDateTime(file, ref offset);
+            utilization_ = ParseCommaAndInt(file, ref offset);
+            lastInterrogation_ = ParseCommaAndDateTime(file, ref offset);
+            oldestReading_ = ParseCommaAndDateTime(file, ref offset);
             ParseNL(file, ref offset);
             // Unlike DSMAP, there is no cap on the count. Entry lines are read until the text ends
             // or a '!' begins the next section, and a header with no entry lines leaves the list
@@ -237,12 +234,9 @@
             while ((offset < file.Length) && (file[offset] != '!'))
             {
                 int index = ParseInt(file, ref offset);
-                ParseComma(file, ref offset);
-                DateTime recentReading = ParseDateTime(file, ref offset);
-                ParseComma(file, ref offset);
-                int readings = ParseInt(file, ref offset);
-                ParseComma(file, ref offset);
-                int errors = ParseInt(file, ref offset);
+                DateTime recentReading = ParseCommaAndDateTime(file, ref offset);
+                int readings = ParseCommaAndInt(file, ref offset);
+                int errors = ParseCommaAndInt(file, ref offset);
                 ParseNL(file, ref offset);
                 entries_.Add(new DataStoreStatsEntries(index, recentReading, readings, errors));
             }
@@ -289,6 +283,25 @@
         }
         #endregion
 
+        #region Private Methods
+        // These two read any value but the first on a line, together with the comma before it.
+        private int ParseCommaAndInt(string file, ref int offset)
+        {
+            ParseComma(file, ref offset);
+            return ParseInt(file, ref offset);
+        }
+        private DateTime ParseCommaAndDateTime(string file, ref int offset)
+        {
+            ParseComma(file, ref offset);
+            return ParseDateTime(file, ref offset);
+        }
+        // Writes the values of one header or entry line, newline included.
+        private static string FormatLine(params string[] values)
+        {
+            return string.Join(",", values) + "\n";
+        }
+        #endregion
+
         #region Properties
         public int TotalMemory
         {
@@ -387,18 +400,14 @@
             // With total memory 512, utilization 40 and timestamps T1 and T2, the header line is
             // "512,40,T1,T2", with each time written by FormatDateTime.
             string ret = SectionName + "\n" +
-                totalMemory_.ToString() + "," +
-                utilization_.ToString() + "," +
-                ConfigFormat.FormatDateTime(lastInterrogation_) + "," +
-                ConfigFormat.FormatDateTime(oldestReading_) + "\n";
+                FormatLine(totalMemory_.ToString(), utilization_.ToString(),
+                    ConfigFormat.FormatDateTime(lastInterrogation_), ConfigFormat.FormatDateTime(oldestReading_));
             foreach (DataStoreStatsEntries e in entries_)
             {
                 // Each entry follows on its own line in list order. For example, index 1, time T3,
                 // 10 readings and 0 errors give "1,T3,10,0".
-                ret += e.Index.ToString() + "," +
-                    ConfigFormat.FormatDateTime(e.RecentReading) + "," +
-                    e.Readings.ToString() + "," +
-                    e.Errors.ToString() + "\n";
+                ret += FormatLine(e.Index.ToString(), ConfigFormat.FormatDateTime(e.RecentReading),
+                    e.Readings.ToString(), e.Errors.ToString());
             }
             return ret;
         }
